The other in-store report can show main unit, statistic unit and secondary unit quantities, but the only price it offers is money per main unit. Anyone who reads stock in the other two units has to divide the money by hand for every row. Offer a price per statistic unit and a price per secondary unit as further tickable display fields, worked out from totals as the existing price is. They belong after the present entries, whose order, captions and results stay as they are. What the list offers and how each entry is calculated should be stated together.

The report lets the user tick display fields, and each ticked entry becomes a column of the query. Three of those entries are quantities: SecondaryUnit1Num, MainUnitNum and StatisticUnitNum. Only one is a price, and its expression divides the sum of Money by the sum of MainUnitNum. A reader who works in either of the other two units gets the total money and the total quantity, but not the figure that connects them.

The second half of the need is structural. The entries are offered in one long run of ListItem calls, while the decision on how each is calculated sits in a switch over li.Value in GetQueryDom. The two are tied together only by matching strings. Whatever the switch does not name falls into its default branch, which selects the value as a view field and also groups by it.

That default matters here, because the new prices are not view fields. If I merely add a list entry called StatisticUnitPrice, the present switch passes that name to DQSelectColumn.Field and to the GROUP BY, and the query most likely fails on an unknown field. The list construction has the same trouble one step earlier: every caption comes from mDFInfo.Fields[...].Prompt, and there is no such field to ask.

The smallest answer is two more literal ListItem lines and two more cases holding copies of the division. It works, but it leaves three nearly identical expressions and widens the gap between offering an entry and calculating it. Since a computed entry now differs from a plain one in both places, I prefer to state each entry once, with its kind, and let both places read that statement.

So ShowFields becomes an ordered table. Every entry has a name, which stays the item value, and a ShowFieldKind: grouped, summed, unit price or department tree. Unit prices also carry the quantity field they divide by, the column name they appear under, and whether the view has a field of that name. The list is filled by walking the table, and the switch chooses by kind instead of by literal.

Take two rows that fall into one result row, with Money 100 and 50, MainUnitNum 10 and 5, and StatisticUnitNum 2 and 1. Today, ticking the price gives 150 / 15 = 10, and the statistic unit can only be shown as its total of 3 beside the money total of 150. With the new entry ticked as well, the row also shows 150 / 3 = 50 under 统计单位单价, while the existing price is still 10 under 单价.

Dividing sums rather than averaging row prices is deliberate, and it is what the existing price already does. If the rows are instead Money 100 with a statistic quantity of 2 and Money 50 with a quantity of 5, the row prices are 50 and 10 and their plain average is 30. The ratio of sums is 150 / 7, about 21.43, which is the amount that multiplies back to the money total. All three prices share one expression, so they cannot drift apart on this.

Zero quantities are covered by the same NullIfZero wrapper that the current price uses. A result row whose StatisticUnitNum sums to 0 gets a null price, not a division error. For the secondary unit I expect this to happen fairly often, because some goods probably have no such unit, and an empty cell is the honest answer there.

There is one case the expression cannot make meaningful. If a result row mixes goods that have a secondary quantity with goods that have none, the money of both goes into the numerator while only the first contributes to the denominator, so the price comes out too high. The existing price carries the same kind of caveat when unlike goods are totalled together. The cure is for the user to tick a goods field so that rows split by goods. I do not want to filter money silently inside a price column, because it would then disagree with the money column next to it.

The two new entries go at the end of the table, although next to Price would read better. Columns are appended in list order, so placing them last leaves every existing combination of ticks with the same column sequence. It also keeps the position of each existing checkbox, which is safer if ticks are remembered by position anywhere; whether they are still has to be checked. The price is that the new columns appear after Labels.

Existing captions must not move either. The list shows Price under its view prompt, while the column is named 单价, and those two texts come from different sources. That is why a unit price records whether it is a view field: Price keeps taking its prompt, and only the two new entries use their own column name as the checkbox text.

The index bookkeeping needs no new rule. A unit price adds exactly one column, and indexColumn advances once per ticked item after the switch, so later positions stay aligned. Only the summed branch records its position in SumColumnsIndex, so the new prices stay out of the totals, as Price does today. Adding prices up down a column would be a meaningless number.

In GetQueryDom I keep walking the list items and look up each ticked one by name in the table. Walking the table and searching the items would do equally well, but this way the summed and default branches go on using li.Value untouched. First throws if a name is missing, which is the behaviour I want, since the items are filled from that very table; a quiet fallback to grouping is the weakness I am removing. Two comments currently say that item values are always view field names, and that stops being true, so they have to be reworded, along with the summary at the top.

A test should pin the ordered item values and captions for the 32 existing entries, followed by the two new ones. It should also check that ticking each price alone yields one column with the right quantity in the denominator, no GROUP BY expression and no sum index. One run that ticks a new price together with Money and a grouped field would confirm that the recorded sum position still points at the money column. A zero quantity total should give null for all three prices.

@@ -3,7 +3,8 @@
  * filter controls and the two check-box lists, and keeps references to several of them in fields.
  * AddQueryDateRange stores the date-range control. GetQueryDom then reads those fields to set
  * container parameters and copy the bill-time range. It also appends one select column per ticked
- * display field, grouping by plain fields and summing quantity and money fields. Both layout
+ * display field, grouping by plain fields, summing quantity and money fields and dividing the
+ * money sum by a quantity sum for unit prices; ShowFields states which is which. Both layout
  * methods must have run before GetQueryDom, which dereferences their fields without null checks.
  */
 using System;
@@ -44,8 +45,8 @@
         private DFChoiceBox Catalog34Select;
         private DFChoiceBox DeptSelect;
         /// <summary>
-        /// Item values are view field names that GetQueryDom uses directly as select and group-by
-        /// names.
+        /// Filled from ShowFields, with the names given there as item values. For grouped and
+        /// summed entries GetQueryDom uses these values directly as view field names.
         /// </summary>
         private CheckBoxList ShowFieldList;
         /// <summary>
@@ -58,6 +59,86 @@
         /// it.
         /// </summary>
         private QueryDateRange queryRange;
+        /// <summary>
+        /// How GetQueryDom turns a ticked display field into a select column.
+        /// </summary>
+        private enum ShowFieldKind
+        {
+            Group,
+            Sum,
+            UnitPrice,
+            DeptTree
+        }
+        /// <summary>
+        /// One entry of ShowFieldList: its item value and the way its column is built.
+        /// </summary>
+        private class ShowField
+        {
+            public readonly string Name;
+            public readonly ShowFieldKind Kind;
+            // Both are set for unit prices only.
+            public readonly string QuantityField;
+            public readonly string ColumnName;
+            // False when the view has no field of this name, so there is no Prompt to show.
+            public readonly bool IsViewField;
+
+            public ShowField(string name, ShowFieldKind kind)
+            {
+                Name = name;
+                Kind = kind;
+                IsViewField = true;
+            }
+
+            public ShowField(string name, string quantityField, string columnName, bool isViewField)
+            {
+                Name = name;
+                Kind = ShowFieldKind.UnitPrice;
+                QuantityField = quantityField;
+                ColumnName = columnName;
+                IsViewField = isViewField;
+            }
+        }
+        /// <summary>
+        /// All display fields, in the order of the check boxes and of the resulting columns.
+        /// </summary>
+        private static readonly ShowField[] ShowFields =
+        {
+            new ShowField("BillID", ShowFieldKind.Group),
+            new ShowField("AccountingUnit_Name", ShowFieldKind.Group),
+            new ShowField("DayOfBillTime", ShowFieldKind.Group),
+            new ShowField("MonthOfBillTime", ShowFieldKind.Group),
+            new ShowField("TenDaysOfBillTime", ShowFieldKind.Group),
+            new ShowField("BillTime", ShowFieldKind.Group),
+            new ShowField("Dept_Name", ShowFieldKind.DeptTree),
+            new ShowField("Staff_Name", ShowFieldKind.Group),
+            new ShowField("OtherInStoreReason", ShowFieldKind.Group),
+            new ShowField("InStoreType_Name", ShowFieldKind.Group),
+            new ShowField("Store_Name", ShowFieldKind.Group),
+            new ShowField("CargoSpace", ShowFieldKind.Group),
+            new ShowField("GoodsClass_Name", ShowFieldKind.Group),
+            new ShowField("Catalog33_Name", ShowFieldKind.Group),
+            new ShowField("Catalog34_Name", ShowFieldKind.Group),
+            new ShowField("Goods_Code", ShowFieldKind.Group),
+            new ShowField("Goods_Name", ShowFieldKind.Group),
+            new ShowField("Goods_DisplayName", ShowFieldKind.Group),
+            new ShowField("Goods_Type", ShowFieldKind.Group),
+            new ShowField("BatchNo_Name", ShowFieldKind.Group),
+            new ShowField("BeginProduceTime", ShowFieldKind.Group),
+            new ShowField("Goods_SecondaryUnit1", ShowFieldKind.Group),
+            new ShowField("SecondaryUnit1Num", ShowFieldKind.Sum),
+            new ShowField("Goods_MainUnit", ShowFieldKind.Group),
+            new ShowField("MainUnitNum", ShowFieldKind.Sum),
+            new ShowField("StatisticUnit", ShowFieldKind.Group),
+            new ShowField("StatisticUnitNum", ShowFieldKind.Sum),
+            new ShowField("Price", "MainUnitNum", "单价", true),
+            new ShowField("Money", ShowFieldKind.Sum),
+            new ShowField("Remark", ShowFieldKind.Group),
+            new ShowField("StoreRemarks", ShowFieldKind.Group),
+            new ShowField("Labels", ShowFieldKind.Group),
+            // Kept last so the positions of the entries above do not move.
+            new ShowField("StatisticUnitPrice", "StatisticUnitNum", "统计单位单价", false),
+            new ShowField("SecondaryUnit1Price", "SecondaryUnit1Num", "辅单位单价", false)
+        };
         protected override string Caption
         {
             get { return "其他入库单分析"; }
@@ -154,43 +235,16 @@
                 }
             }), "$goods_Tree");
             infoPanel.Add("Labels",new DFLabel(mDFInfo.Fields["Labels"],4), mQueryContainer.Add(QueryCreator.DFTextBox(mDFInfo.Fields["Labels"]), "Labels"));
-            // Six columns per row, laid out horizontally; each label is the field's Prompt and
-            // each value is the view field name.
+            // Six columns per row, laid out horizontally; each label is the view field's Prompt,
+            // or the column name for entries the view does not have.
             ShowFieldList = new CheckBoxList();
             ShowFieldList.RepeatColumns = 6;
             ShowFieldList.RepeatDirection = RepeatDirection.Horizontal;
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["BillID"].Prompt, "BillID"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["AccountingUnit_Name"].Prompt, "AccountingUnit_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["DayOfBillTime"].Prompt, "DayOfBillTime"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["MonthOfBillTime"].Prompt, "MonthOfBillTime"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["TenDaysOfBillTime"].Prompt, "TenDaysOfBillTime"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["BillTime"].Prompt, "BillTime"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Dept_Name"].Prompt, "Dept_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Staff_Name"].Prompt, "Staff_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["OtherInStoreReason"].Prompt, "OtherInStoreReason"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["InStoreType_Name"].Prompt, "InStoreType_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Store_Name"].Prompt, "Store_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["CargoSpace"].Prompt, "CargoSpace"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["GoodsClass_Name"].Prompt, "GoodsClass_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Catalog33_Name"].Prompt, "Catalog33_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Catalog34_Name"].Prompt, "Catalog34_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_Code"].Prompt, "Goods_Code"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_Name"].Prompt, "Goods_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_DisplayName"].Prompt, "Goods_DisplayName"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_Type"].Prompt, "Goods_Type"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["BatchNo_Name"].Prompt, "BatchNo_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["BeginProduceTime"].Prompt, "BeginProduceTime"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_SecondaryUnit1"].Prompt, "Goods_SecondaryUnit1"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["SecondaryUnit1Num"].Prompt, "SecondaryUnit1Num"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_MainUnit"].Prompt, "Goods_MainUnit"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["MainUnitNum"].Prompt, "MainUnitNum"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["StatisticUnit"].Prompt, "StatisticUnit"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["StatisticUnitNum"].Prompt, "StatisticUnitNum"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Price"].Prompt, "Price"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Money"].Prompt, "Money"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Remark"].Prompt, "Remark"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["StoreRemarks"].Prompt, "StoreRemarks"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Labels"].Prompt, "Labels"));
+            foreach (ShowField showField in ShowFields)
+            {
+                string text = showField.IsViewField ? mDFInfo.Fields[showField.Name].Prompt : showField.ColumnName;
+                ShowFieldList.Items.Add(new ListItem(text, showField.Name));
+            }
             infoPanel.Add("ShowFieldList", new SimpleLabel("显示字段", 4), ShowFieldList);
             // Holds format switches rather than fields; it starts empty and its two items are
             // added after registration below.
@@ -263,26 +317,24 @@
             {
                 if (li.Selected)
                 {
-                    switch (li.Value)
+                    ShowField showField = ShowFields.First(f => f.Name == li.Value);
+                    switch (showField.Kind)
                     {
-                        case "Price":
-                            // Price is total money divided by total main-unit quantity, e.g. rows
-                            // with money 100 and 50 and quantities 10 and 5 give 150 / 15 = 10;
-                            // NullIfZero turns a zero quantity sum into null so the division
-                            // yields null instead of an error.
-                            column = DQSelectColumn.Create(DQExpression.Divide(DQExpression.Sum(DQExpression.Field("Money")), DQExpression.NullIfZero(DQExpression.Sum(DQExpression.Field("MainUnitNum")))), "单价");
+                        case ShowFieldKind.UnitPrice:
+                            // A unit price is total money divided by the total of its own quantity
+                            // field, e.g. rows with money 100 and 50 and quantities 10 and 5 give
+                            // 150 / 15 = 10; NullIfZero turns a zero quantity sum into null so the
+                            // division yields null instead of an error.
+                            column = DQSelectColumn.Create(DQExpression.Divide(DQExpression.Sum(DQExpression.Field("Money")), DQExpression.NullIfZero(DQExpression.Sum(DQExpression.Field(showField.QuantityField)))), showField.ColumnName);
                             dom.Columns.Add(column);
                             break;
-                        case "Money":
-                        case "MainUnitNum":
-                        case "StatisticUnitNum":
-                        case "SecondaryUnit1Num":
+                        case ShowFieldKind.Sum:
                             // Summed fields are aggregates, so they are not added to GROUP BY, and
                             // their positions are recorded as sum columns.
                             dom.Columns.Add(DQSelectColumn.Sum(li.Value));
                             SumColumnsIndex.Add(indexColumn);
                             break;
-                        case "Dept_Name":
+                        case ShowFieldKind.DeptTree:
                             // The department tree column depth comes from GetDepth; indexColumn is
                             // passed by ref so the helper can move it when it adds columns, and
                             // the increment below still follows.
